The tutorial step names are a flat set of string constants, but the steps in each group actually run in a fixed sequence. Nothing in the class records that sequence. Any code that needs to know which step comes after another has to spell out each pair by hand. The sequence is therefore repeated wherever it is used, and it can drift when a step is added or reordered. I would like the class itself to expose each group's steps in order, and to answer which step follows a given step within its group. It should answer "nothing" for the last step of a group and for an unknown name.

Today the `Tutorial` class holds only `const string` fields, in four commented groups: wave 1, wave 2, wave 3 and skill upgrade. Within each group the constants are declared in what looks like the order the steps are shown. Wave 1 runs from `Wave1Bubble` through `Wave1RestoreObstacle`, the orb steps, `Wave1Gacha`, the edit steps and `Wave1LikeBubble`. The class says nothing about that order, though. A constant is just a name with a value.

The order still matters to the rest of the program. The user service probably chains steps one after another. On `Wave1LightBulb` it starts `Wave1RestoreObstacle`, and on `Wave1OrbBubble` it starts `Wave1OrbButton`. The tutorial tests pin pairs such as `Wave1Gacha` to `Wave1OpenEdit` and `Wave1CloseEdit` to `Wave1LikeBubble`. Every one of these pairs is written out by hand. Each pair matches the declaration order here. That is why I treat declaration order as the true sequence, though the wave 2 and skill-upgrade chains in the service probably still need to be checked against it. The weakness is that the sequence exists only implicitly. If someone inserts a step, every hand-written pair has to be found and fixed separately.

I want the class to publish the sequence as data. Each group gets a read-only list of its step names in order: `Wave1Steps`, `Wave2Steps`, `Wave3Steps` and `UpgradeSkillSteps`. Each list is declared right after its group's constants, so the two sit side by side and are edited together. On top of the lists I add a static `NextStep(string name)`. It returns the step that follows `name` inside that step's own group, or null.

I expose the lists as `IReadOnlyList<string>` rather than as bare `string[]` fields. A public static array can be changed by any caller through its elements, and that would silently corrupt the sequence for everyone. Typing the fields as the read-only interface needs `System.Collections.Generic`, which the file does not import yet. So the import goes in after the header comment. I also extend that comment, which currently describes the file as constants only, so that it mentions the ordered lists and the lookup.

I considered an alternative: derive the order by reflecting over the constants, or build names from prefixes and suffixes, given the wave 3 comment about repeated suffixes. I reject both. Reflection does not promise declaration order. Suffix patterns break at once on wave 2, which uses different steps, and on `Wave1RestoreObstacle`, which has no wave 3 counterpart. Explicit lists are plain and easy to review, and they sit next to what they describe.

The lookup walks a private array of the four groups. For each group it scans indices from 0 up to, but not including, `Count - 1`, and returns `steps[i + 1]` on a match. Because of that bound, the last step of a group is never matched, so `NextStep` returns null for it. The lookup deliberately does not run on into the next group. Wave 2 starts from its own `Wave2Bubble` case in the service, probably when the next wave begins, not right after `Wave1LikeBubble`. A name that appears in no group also falls through to null, and so does a null argument, because string equality with null is simply false.

There is one ordering trap. Static readonly fields are initialised in textual order. The group array must therefore be declared after all four lists, or it would capture nulls. I place it, and the method, after the skill-upgrade list at the end of the class. The constants are compile-time values, so the lists can reference them freely.

Some examples under the new code. `NextStep(Tutorial.Wave1Gacha)` gives "Wave1OpenEdit". `NextStep("Wave2SkillButton")` gives "Wave2SkillCast". `NextStep(Tutorial.Wave1LikeBubble)` gives null, because it is last in wave 1. `NextStep("Wave4Bubble")` gives null. Under the present code none of these can be asked at all. A caller has to already know the answer and write it down. Nothing existing changes: every constant keeps its name and value, `TutorialActionType` is untouched, and the re-exposed action states in `UserTutorial` still compile as they do.

A test should pin several things. Each list should contain exactly its group's constants in declaration order, with counts of eleven, twelve, ten and seven. Every existing hand-written pair in the tutorial tests should agree with `NextStep`. The last step of each group should give null. Unknown and null names should give null. It is also worth asserting that no name appears in two groups, since the lookup returns the first match it finds.

@@ -3,8 +3,11 @@
  * steps, grouped under wave 1, wave 2, wave 3 and skill upgrade. Each constant's value is spelled
  * the same as its identifier, so a stored string compares equal to the constant with the matching
  * name. UserTutorial re-exposes the three action states as its own constants and holds a tutorial
- * name and an action type as plain strings.
+ * name and an action type as plain strings. Each group's step names are also listed in the order
+ * the steps are shown, so the step that follows a given one within its group can be looked up.
  */
+using System.Collections.Generic;
+
 namespace VELTEVEX.Business
 {
     // All Tutorial action type
@@ -39,6 +42,13 @@
         public const string Wave1CloseEdit = "Wave1CloseEdit";
         public const string Wave1LikeBubble = "Wave1LikeBubble";
 
+        // Wave 1 steps in the order they are shown
+        public static readonly IReadOnlyList<string> Wave1Steps = new[]
+        {
+            Wave1Bubble, Wave1LightBulb, Wave1RestoreObstacle, Wave1OrbBubble, Wave1OrbButton, Wave1Gacha,
+            Wave1OpenEdit, Wave1SelectTowerSlot, Wave1AssignTower, Wave1CloseEdit, Wave1LikeBubble
+        };
+
         // Wave 2
         public const string Wave2Bubble = "Wave2Bubble";
         /// <summary>
@@ -57,6 +67,13 @@
         public const string Wave2SkillButton = "Wave2SkillButton";
         public const string Wave2SkillCast = "Wave2SkillCast";
 
+        // Wave 2 steps in the order they are shown
+        public static readonly IReadOnlyList<string> Wave2Steps = new[]
+        {
+            Wave2Bubble, Wave2LightBulb, Wave2UpgradeBubble, Wave2OpenEdit, Wave2UpgradeButton, Wave2CloseEdit,
+            Wave2LikeBubble, Wave2ExclamationBubble, Wave2SkillLightBulb, Wave2SkillBubble, Wave2SkillButton, Wave2SkillCast
+        };
+
         // Wave 3
         public const string Wave3Bubble = "Wave3Bubble";
         /// <summary>
@@ -72,6 +89,13 @@
         public const string Wave3CloseEdit = "Wave3CloseEdit";
         public const string Wave3LikeBubble = "Wave3LikeBubble";
 
+        // Wave 3 steps in the order they are shown
+        public static readonly IReadOnlyList<string> Wave3Steps = new[]
+        {
+            Wave3Bubble, Wave3LightBulb, Wave3OrbBubble, Wave3OrbButton, Wave3Gacha,
+            Wave3OpenEdit, Wave3SelectTowerSlot, Wave3AssignTower, Wave3CloseEdit, Wave3LikeBubble
+        };
+
         // Upgrade Skill
         public const string UpgradeSkillCoinBubble = "UpgradeSkillCoinBubble";
         /// <summary>
@@ -83,5 +107,35 @@
         public const string UpgradeSkillButton = "UpgradeSkillButton";
         public const string UpgradeSkillCloseMenu = "UpgradeSkillCloseMenu";
         public const string UpgradeSkillLikeBubble = "UpgradeSkillLikeBubble";
+
+        // Upgrade skill steps in the order they are shown
+        public static readonly IReadOnlyList<string> UpgradeSkillSteps = new[]
+        {
+            UpgradeSkillCoinBubble, UpgradeSkillLightBulb, UpgradeSkillBubble, UpgradeSkillOpenMenu,
+            UpgradeSkillButton, UpgradeSkillCloseMenu, UpgradeSkillLikeBubble
+        };
+
+        // Must stay below the step lists so they are initialised first
+        private static readonly IReadOnlyList<string>[] StepGroups =
+        {
+            Wave1Steps, Wave2Steps, Wave3Steps, UpgradeSkillSteps
+        };
+
+        /// <summary>
+        /// Returns the step that follows the given one within its own group, or null when the
+        /// step is the last of its group or is not a known tutorial name.
+        /// </summary>
+        public static string NextStep(string name)
+        {
+            foreach (var steps in StepGroups)
+            {
+                for (int i = 0; i < steps.Count - 1; i++)
+                {
+                    if (steps[i] == name)
+                        return steps[i + 1];
+                }
+            }
+            return null;
+        }
     }
 }
